The From and To blocks of an item action can disagree with the action's own Properties. If the collection is replaced by one without a From or To block, From() and To() still return the block of the previous collection. If a nested block is changed in the collection directly, the getters do not notice. Anyone who reads the action then works with sourcing that is no longer part of it. From() and To() should always reflect what Properties currently holds, including null when nothing is stored, while repeated calls on unchanged data keep returning the same object.

The action keeps two copies of the same information. The nested From and To collections sit in Properties, and the fields _from and _to hold Sourcing objects over them. From() is just a return of _from and To() a return of _to, so neither getter ever looks at Properties. The two copies agree only as long as every path that alters the collection also remembers the fields, and the header comment admits that only two paths do.

One of those two paths is itself leaky. onPropertiesSet looks up the nested collection for each name and assigns the field only when the lookup gives something other than null. There is no branch for the null case, so a field that was filled earlier survives a switch to a collection that has no such block. The summary above the method describes this as the behaviour, but I cannot think of a reader who benefits from it: the action then reports a source that its own data does not contain.

Take an action whose collection holds a From block A, so _from wraps A. Its Properties are then replaced by a collection that carries a Mode and a Path but no From. With the present lines the lookup gives null, the assignment is skipped, and From() still returns the wrapper over A. With the new lines onPropertiesSet sets _from to null, and From() looks again, finds nothing stored and returns null. That matches the collection that is now in place.

The second case never touches onPropertiesSet at all. Suppose code stores another nested collection B under Names.From straight through Properties, on the same action. At present From() goes on returning the wrapper over A, because nothing has told the field. Under the new lines the getter looks up the name, receives B, sees that the cached wrapper belongs to A, and builds a Sourcing over B. If the entry is cleared instead of replaced, the result is null.

The smallest remedy would be an else branch in onPropertiesSet that clears the field. It cures the first example and leaves the second one alone, since a direct write to the nested entry does not go through that hook. As long as the getters trust the fields blindly, any further write path brings the same fault back. I would rather let the collection decide at the moment of reading than count on every writer to cooperate.

The opposite extreme is to drop the fields and wrap the stored collection anew on every call. That is always in step with the data, but two calls to From() in a row would then give two different objects, where today they give one. Code that compares the results, or that holds on to one Sourcing and expects to meet it again, would notice. I see no reason to impose that on callers only to get rid of stale values, so the fields stay and merely lose their authority.

So both getters go through one private helper, currentSourcing, which takes the name and the cached wrapper. It reads the stored collection first. When that is null it returns null, whatever the cache holds. When the cached wrapper's Properties is the very same collection it returns the cached wrapper. In every other case it returns a new Sourcing over the stored collection. The getter writes the outcome back to its field before returning it, so a rebuilt wrapper is stable from then on, and an outdated one is let go.

I compare with ReferenceEquals on purpose. The question is not whether two collections happen to contain equal entries, but whether the wrapper reads from the collection this action really holds. Two equal but separate collections would drift apart with the first change made to either of them, and a wrapper over the wrong one would be as misleading as it is today. An identity test is also cheap enough to sit in a getter, next to a single lookup by name.

This relies on the lookup handing back the stored instance and not a fresh copy per call. That is probably how the property collection works, since the wrappers built in onPropertiesSet would otherwise be cut off from the action's data from the start, but it still has to be checked. Were it to copy, the getters would still show the right values, yet they would return a new object each time and the identity promise would fail. The same check should cover that storing null really leaves nothing behind under the name.

In onPropertiesSet I pass null as the cached wrapper, so both fields are rebuilt even if the collection that arrives contains the same nested instance as before. Today a present block always yields a new Sourcing at this point, and I want to keep that, because a Sourcing may hold state of its own that it derives while being constructed. Building it here and not only on first read also keeps the moment of construction where it is now for data that has the block.

The hook probably also runs while the base constructor is still at work, when an action is created from an existing collection. That is safe: the helper touches only Properties and its arguments, and the two fields have no initializers that could interfere. The action collection creates an ItemAction straight from a property collection for the case "Item", and such an action exposes the same From and To as before, since on a new object there is no earlier value to leak.

A caller who keeps a Sourcing obtained earlier still holds the old object after the block has been replaced; only a new call to From() or To() shows the current one. Likewise, if somebody assigns a different collection to a Sourcing already handed to the action, the getter now returns a wrapper over what the action stores, not over that foreign collection. I consider this right, because the action's Properties are what defines it. Three comments describe the old arrangement, namely the header, the summary on the fields and the summary on onPropertiesSet, and all have to be restated, as each would otherwise be false.

A test should pin down four things for both From and To. Two consecutive calls on an untouched action return the same instance. Replacing Properties with a collection that lacks the block gives null. Writing another nested collection under the name gives a Sourcing whose Properties is that collection, and a second call returns the same object again. Finally, a Sourcing passed to the setter comes back as the same object, which guards the identity assumption that the whole approach rests on.

@@ -1,9 +1,11 @@
 /*
  * Describes an item action made of a mode, a path string and two optional Sourcing blocks named
  * From and To. The mode and path live only in the inherited Properties collection. From and To are
- * also cached as Sourcing objects in fields. Each setter writes the nested collection and the
- * field together, and onPropertiesSet rebuilds the fields from the stored nested collections. The
- * getters read only the fields, so they match Properties only through those two paths.
+ * also cached as Sourcing objects in fields, but the collection decides: each getter looks up the
+ * nested collection under its name first and returns the cached object only while that object
+ * still wraps the same collection. Otherwise the getter builds a new Sourcing over what is stored,
+ * or returns null when nothing is stored. Each setter writes the nested collection and the field
+ * together, and onPropertiesSet rebuilds both fields, clearing one whose collection is absent.
  */
 using alnevan.galnelio.property;
 using System.ComponentModel;
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// Cached wrappers returned by From() and To(); they stay null until a setter or
-        /// onPropertiesSet assigns them.
+        /// Wrappers last assigned or returned for From and To, kept so that repeated calls give the
+        /// same object. They may be out of date, so the getters never return them without the
+        /// check against Properties in currentSourcing.
         /// </summary>
         private Sourcing? _from;
         private Sourcing? _to;
@@ -34,6 +37,7 @@
         [Bindable(true)]
         public Sourcing? From()
         {
+            _from = currentSourcing(Names.From, _from);
             return _from;
         }
 
@@ -48,6 +52,7 @@
         [Bindable(true)]
         public Sourcing? To()
         {
+            _to = currentSourcing(Names.To, _to);
             return _to;
         }
 
@@ -85,6 +90,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the Sourcing for the nested collection stored under the given name, or null when
+        /// nothing is stored there. The cached wrapper is reused only while it wraps that very
+        /// collection; a wrapper over any other collection would show values that are not part of
+        /// this action.
+        /// </summary>
+        /// <param name="name">Name of the nested collection in Properties.</param>
+        /// <param name="cached">Wrapper to reuse if it is still current, or null to force a new one.</param>
+        private Sourcing? currentSourcing(string name, Sourcing? cached)
+        {
+            var stored = Properties.Properties(name);
+            if (stored == null)
+            {
+                return null;
+            }
+
+            // Identity, not equality: an equal copy would drift apart with the next change.
+            if (cached != null && ReferenceEquals(cached.Properties, stored))
+            {
+                return cached;
+            }
+
+            return new Sourcing(stored);
+        }
+
         public ItemAction() : base(Names.Item)
         {
 
@@ -96,24 +126,16 @@
         }
 
         /// <summary>
-        /// When a From or To collection is absent, the matching field keeps its current value and
-        /// is not reset to null.
+        /// Rebuilds both wrappers from the collection that is now in place. When a From or To
+        /// collection is absent, the matching field becomes null, so that nothing of the previous
+        /// collection survives.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
-            var mapData = Properties.Properties(Names.From);
-            if (mapData != null)
-            {
-                _from = new Sourcing(mapData);
-            }
-
-            var to = Properties.Properties(Names.To);
-            if (to != null)
-            {
-                _to = new Sourcing(to);
-            }
+            _from = currentSourcing(Names.From, null);
+            _to = currentSourcing(Names.To, null);
         }
     }
 }
